Buttons on the difficulty panel can half work. With the shop open, tapping a difficulty logs it, plays the click and moves the highlight, yet the mode stays the same, so the panel shows a difficulty that is not in force. A tutorial tap refused by pause or the shop still leaves tutorial mode on, fades the window and resets the camera. Buttons also respond while the panel slides away. A tap should take full effect or do nothing: no sound, event, highlight or state change. Repeated close requests during the slide should be ignored too.

The trouble is that each button handler does its visible work first and leaves the decision to a method further down. NormalTabbed, HardTabbed and HellTabbed all log an event, play the menu sound, call SetGameMode and then call SetHighLight. Only SetGameMode knows that the shop panel blocks the change, and it returns nothing, so the handler carries on as if the mode had been set.

The comment inside SetGameMode admits this: it says the call is ignored while the shop panel is active, but the button still plays its sound and moves the highlight. That describes a mismatch rather than a design. The highlight exists to show the current mode, so it should never move to a mode that has just been refused.

Take Control.gameMode at NORMAL with the shop panel active, and a call to HardTabbed. Today the event ON_DIFFICULTY_NIGHTMARE is logged, the sound plays, SetGameMode skips both assignments and SetHighLight(GameMode.HARD) still runs. The panel points at HARD while the mode is NORMAL. With the check made first, the handler returns at once: no event, no sound, and highlight and mode both stay where they were.

TutorialTabbed has the same fault with a longer tail. It sets Control.tutorialMode to true, fades the window, plays the sound, calls SetStartGame and then moves the camera with InitCamPos. SetStartGame does nothing if Control.pause is true or the shop is active, but by then the flag is on. The flag has to be set before the call because the tutorial branch depends on it, so swapping the order is no answer.

For a second example, take Control.pause true and Control.tutorialMode false, and tap the tutorial button. Today the flag ends up true, the window has faded and the camera has been reset, although no game has begun. A later ordinary start would then probably go down the tutorial branch. After the change the tap returns before the first assignment, so the flag is still false and neither the window nor the camera is touched.

I could clear the flag after a refused start instead, but that would mean undoing the fade and the camera move as well, and there is no obvious inverse for either. Asking beforehand is simpler. The condition in SetStartGame therefore moves into CanStartGame, and both SetStartGame and the tutorial handler use it. That way the two answers cannot drift apart, and SetStartGame keeps its signature and its rule for anyone calling it directly.

Changing SetStartGame or SetGameMode to return a bool would also tell the handler what happened, but only after the call. That is too late for the tutorial, whose side effects come first, and it would alter public virtual methods that an override may rely on. Both stay void. SetGameMode also keeps its own shop check, so a direct call behaves as it does now.

The three difficulty handlers differ only in the mode and the event name. Repeating a guard in each would work, but it would be easy to forget one later. I put the shared sequence into ChooseMode, which checks first and then logs, plays the sound, sets the mode and moves the highlight in the present order. The handlers keep their names, and the event names stay exactly as they are, so an accepted tap gives the same result as before.

The slide is the other gap. OnDisappear fades the window and starts a tween, and AfterDisappear runs after the 0.5 s slide to bring back the start item and hide the panel. Nothing in that stretch marks the panel as on its way out. A tutorial tap landing there could begin play, and AfterDisappear would then switch the start item back on over the running game. A difficulty tap could likewise change the mode on a panel the player has just dismissed.

A private flag, isClosing, covers this. OnDisappear sets it, AfterDisappear clears it, and OnAppear clears it too, in case the slide is interrupted and the completion call never comes. It starts out false, so a component that has only been added to an object, as DifficultyTests does with AddComponent, does not refuse its first tap on account of the flag.

OnDisappear also needs its own guard, because the exit button is not the only way in: BackAndroidButtCtrl calls it as well. A second call during the slide would fade the window again and start another tween. Returning early leaves the first slide to finish. ExitSelectModeTabbed checks the flag before its sound, otherwise a repeated tap would still click while doing nothing.

I keep the refusal rules as narrow as the existing ones. Pausing blocks a start today but does not block a change of difficulty, so CanChooseMode does not look at Control.pause. The exit button still works while the shop is active, as it does now. The closing flag is checked in the button handlers and OnDisappear, not in SetStartGame or SetGameMode, since code calling those directly has not been held back by the slide so far.

One case I leave alone is a second tutorial tap just after a successful start. Whether the button can still be reached then depends on how quickly the title UI is hidden, which has to be checked separately. Reusing isClosing for it would be wrong: if the hiding code calls OnDisappear, the new guard would swallow that call and the panel would never slide away. The flag should mean only that the slide has begun.

Tests should pin the refusals by state. With the shop active, each difficulty handler leaves Control.gameMode and the highlight position unchanged; with the shop inactive, both move together. A tutorial tap under pause, and another with the shop active, leaves Control.tutorialMode false. After OnDisappear, the difficulty handlers change nothing until OnAppear or AfterDisappear has run. A difficulty tap under pause with the shop closed still succeeds, so that the pause rule does not spread by accident.

@@ -25,6 +25,10 @@
 	
 	public Transform highlight;
 
+	// True from OnDisappear until AfterDisappear or the next OnAppear. The panel is still on
+	// screen while it slides away, so its buttons can be tapped during that time.
+	private bool isClosing;
+
 	public virtual void Awake()
 	{
 		instance = this;
@@ -33,6 +37,7 @@
 	public override void OnAppear()
 	{
 		base.OnAppear();
+		this.isClosing = false;
 		BackAndroidButtCtrl.selectModeNotification = this;
 		BackAndroidButtCtrl.status = 6;
 		startMenuItem.gameObject.SetActiveRecursively(false);
@@ -69,6 +74,13 @@
 
 	public override void OnDisappear()
 	{
+		// A second request during the slide would fade the window and start the tween again.
+		if (this.isClosing)
+		{
+			return;
+		}
+
+		this.isClosing = true;
 		BackAndroidButtCtrl.status = 0;
 
 		this.window.FadeOut();
@@ -83,6 +95,7 @@
 
 	public virtual void AfterDisappear()
 	{
+		this.isClosing = false;
 		startMenuItem.gameObject.SetActiveRecursively(true);
 		this.gameObject.SetActiveRecursively(false);
 	}
@@ -95,7 +108,7 @@
 	/// </summary>
 	public virtual void SetStartGame(GameMode mode)
 	{
-		if (!Control.pause && !shopNotification.gameObject.active)
+		if (this.CanStartGame())
 		{
 			Control.gameMode = mode;
 
@@ -126,45 +139,81 @@
 		}
 	}
 
+	protected virtual bool IsShopOpen()
+	{
+		return shopNotification.gameObject.active;
+	}
+
+	/// <summary>
+	/// True when SetStartGame would go ahead. A caller that changes other state before starting
+	/// asks this first, so that a refused start leaves nothing half done.
+	/// </summary>
+	protected virtual bool CanStartGame()
+	{
+		return !Control.pause && !this.IsShopOpen();
+	}
+
+	/// <summary>
+	/// True when a tap on a difficulty button may take effect. Pausing does not block it.
+	/// </summary>
+	protected virtual bool CanChooseMode()
+	{
+		return !this.isClosing && !this.IsShopOpen();
+	}
+
 	public virtual void SetGameMode(GameMode mode)
 	{
-		// Ignored while the shop panel is active, but the calling button still plays its sound and
-		// moves the highlight.
-		if (!shopNotification.gameObject.active)
+		// Ignored while the shop panel is active. The difficulty buttons go through ChooseMode,
+		// which checks this before it plays the sound or moves the highlight.
+		if (!this.IsShopOpen())
 		{
 			Control.gameMode = mode;
 			CannonSpawn.gameMode = mode;
 		}
 	}
 
+	/// <summary>
+	/// Shared by the difficulty buttons. The tap either takes effect as a whole (event, sound,
+	/// mode and highlight) or, while the shop is open or the panel is closing, does nothing.
+	/// </summary>
+	protected virtual void ChooseMode(GameMode mode, string eventName)
+	{
+		if (!this.CanChooseMode())
+		{
+			return;
+		}
+
+		FlurryBinding.logEvent(eventName, false);
+		this.PlayMenuSound();
+		this.SetGameMode(mode);
+		this.SetHighLight(mode);
+	}
+
 	public virtual void NormalTabbed()
 	{
-		FlurryBinding.logEvent("ON_DIFFICULTY_NORMAL", false);
-		this.PlayMenuSound();
-		this.SetGameMode(GameMode.NORMAL);
-		this.SetHighLight(GameMode.NORMAL);
+		this.ChooseMode(GameMode.NORMAL, "ON_DIFFICULTY_NORMAL");
 	}
 
 	public virtual void HardTabbed()
 	{
-		FlurryBinding.logEvent("ON_DIFFICULTY_NIGHTMARE", false);
-		this.PlayMenuSound();
-		this.SetGameMode(GameMode.HARD);
-		this.SetHighLight(GameMode.HARD);
+		this.ChooseMode(GameMode.HARD, "ON_DIFFICULTY_NIGHTMARE");
 	}
 
 	public virtual void HellTabbed()
 	{
-		FlurryBinding.logEvent("ON_DIFFICULTY_HELL", false);
-		this.PlayMenuSound();
-		this.SetGameMode(GameMode.HELL);
-		this.SetHighLight(GameMode.HELL);
+		this.ChooseMode(GameMode.HELL, "ON_DIFFICULTY_HELL");
 	}
 
 	public virtual void TutorialTabbed()
 	{
-		// Set before SetStartGame so that its tutorial branch is taken. If the start is refused
-		// because the game is paused or the shop is open, the flag stays set.
+		// Checked before anything is touched, so that a refused tap leaves tutorialMode, the
+		// window and the camera as they were.
+		if (this.isClosing || !this.CanStartGame())
+		{
+			return;
+		}
+
+		// Set before SetStartGame so that its tutorial branch is taken.
 		Control.tutorialMode = true;
 		this.window.FadeOut();
 		this.PlayMenuSound();
@@ -174,6 +223,12 @@
 
 	public virtual void ExitSelectModeTabbed()
 	{
+		// OnDisappear ignores a repeated request itself; this keeps the sound from playing too.
+		if (this.isClosing)
+		{
+			return;
+		}
+
 		this.PlayMenuSound();
 		this.OnDisappear();
 	}
